When the player has no collection buffs, no max-enchant buffs and no weapon skills, the buff list popup opens as a blank grid. That looks broken. The popup should show one row saying there are no active buffs.

SetPopupInfo fills the grid from three sources. It adds a collect-buff row for each truthy collection entry and a second row when that entry is max enchant. It then adds one row per skill of the equipped weapon. Each row comes from createBuffListCell. Each source sits behind its own condition, so all of them can be skipped at once. That happens with an empty CollectManager data set and no equipped character, or with a weapon whose Skills.Count is 0. The grid is then repositioned over zero rows, and base.SetPopupInfo opens an empty popup. The player cannot tell "you have no buffs" from "the list failed to load".

I want to know whether any row was produced, and add a fallback row only in that case. I could count the grid's children afterwards, but the template item may itself live under the grid, so that count is unreliable. Keeping a local counter would mean touching all three Show sites. A single member counter is cleaner. It is reset at the top of SetPopupInfo and incremented inside createBuffListCell at the one point where a row is actually parented under the grid. The fallback row reuses createBuffListCell and the same Show call. It must be created before m_grid.reposition(), so layout still runs once over the full set.

Edge cases: if the grid or its scrollViewItem is missing, no row can be created at all. The counter stays 0, the fallback cell also comes back null, and nothing happens, which matches today. Creating the fallback row increments the counter, which is harmless because it is reset on every call. The text comes from LangPack.Get("BuffListCellEmpty"). That key still has to be added to the language data alongside BuffListCellCollect and BuffListCell20Enchant. A test should pin down that exactly one row appears when all three sources are empty, and none when any source yields a row.

Example one: empty collection data and no equipped character. Today this gives zero rows and a blank popup. Afterwards it gives one row with the BuffListCellEmpty text. Example two: one truthy collection entry that is not max enchant, plus an equipped weapon with two skills. That gives three rows both before and after the change, with no fallback row.

@@ -12,8 +12,14 @@
 {
     public ScrollViewGrid m_grid;
 
+    // Number of rows created during the current fill; used to decide whether the empty-state
+    // row is needed.
+    private int m_cellCount = 0;
+
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, System.Object param = null)
     {
+        m_cellCount = 0;
+
         foreach (var i in CollectManager.Instance.Data)
         {
             if (i.Value)
@@ -54,6 +60,17 @@
             }
         }
 
+        // When nothing above produced a row, show a single row saying there are no active buffs
+        // instead of leaving the popup blank.
+        if (m_cellCount == 0)
+        {
+            var empty_desc = createBuffListCell();
+            if (empty_desc)
+            {
+                empty_desc.Show(LangPack.Get("BuffListCellEmpty"));
+            }
+        }
+
         if (m_grid)
         {
             m_grid.reposition();
@@ -78,6 +95,7 @@
                 // scale is reset to one after reparenting.
                 buffListCell.cacheTransform.parent = m_grid.cacheTransform;
                 buffListCell.cacheTransform.localScale = Vector3.one;
+                ++m_cellCount;
                 return buffListCell;
             }
         }
